The local backup tests only check one scenario: a single backup with two list items plus a phone folder. Three paths have no coverage. A second backup should be added to the Backup.Info index beside the first. A backup made of only a phone folder, with no list item ticked, is untested. So is unticking every item on an Android phone, where the list is not empty.

The shared Backup helper also carries on quietly if the phone browser never picks the folder, so a failed pick turns into a confusing assertion much later. These paths should be covered, and a failed pick should fail right away.

The file has one helper that drives the backup window, Backup. It ticks exactly the list items whose shown text is in items. If phone folder names are given, it answers the phone browser through Dialogs with PickFolder, clicks btnAdd and pumps messages for 1000 ms. Then it writes the memo and clicks btn_Ok. The restore and progress tests call it too, for example Backup(host, "old", new[] { "Messages" }) followed by Backup(host, "new", new[] { "Contacts", "Notes" }). So whatever I add to it has to keep those calls compiling and behaving as they do now.

The weak spot in Backup is how it picks the folder. PickFolder posts the tree walk with BeginInvoke and returns true at once, so the walk and the OK click run later. Backup then simply moves on to the memo and OK. If the walk never ran within the pump, or the browser was never answered, the custom list stays empty. The backup still goes ahead without the folder. A caller then fails far away, for instance on an unexpected file list, with no hint that the folder was never added. I want Backup to assert, right after the pump and still inside the folder branch, that the chosen path is now a row of lvwCustom. The path is built the way the tests already spell it. For folder = { "sdcard", "DCIM" } that is "/" + string.Join("/", folder), which gives "/sdcard/DCIM", the same text the custom-folder test reads from that list. Calls without a folder skip the branch entirely, so the restore tests that back up only "Messages" see no change. Calls with a folder that works get one passing assertion more.

The first test builds its sorted file-name list inline. It gets every file under the folder recursively, keeps the names, and sorts them ordinally so that "IMG_..." and "Restore.Info" come before "contacts.vcf". It reads Backup.Info inline too, deserialising a List<string> and swapping backslashes for slashes. The new tests need the same two readings several times. I will pull them into two small internal helpers beside Backups: Files(folder), which returns the ordinally sorted names, and Index(host), which returns the index entries with slashes normalised.

I make them internal like Backups. The other test classes already make and find backups through this class's helpers and could use these later, but nothing outside has to change. The first test then calls Files(folder) and Index(host).Single(). The assertions stay the same. The comment about ordinal order stays true because Files sorts ordinally. The comment about backslashes also stays true: Index converts the list side, and the test still converts the folder side.

For an index entry such as "C:\root\a" next to the folder string "C:\root\a", the present line compares "C:/root/a" with "C:/root/a". Under the new line Index yields "C:/root/a" and the folder side yields "C:/root/a", so the comparison is unchanged.

The first new case is a second backup. The restore tests already make two backups in a row and sort the two folders, so two folders per host is established behaviour. What nothing checks is the index. Backup.Info must name both folders, not only the latest. Each folder must also hold only what was ticked for its own run.

So the case backs up "old" with Messages, then "new" with Contacts. It asserts that there are two folders and that the sorted, slash-normalised folder paths equal the sorted Index(host). It asserts that the memos read back are exactly "new" and "old". Then it walks the folders. The "old" folder must hold Restore.Info and sms.xml, with SMS as its only successful item. The "new" folder must hold Restore.Info and contacts.vcf, with AddressBook2 as its only successful item.

The expected file names and item names follow the mapping the first test already pins: Contacts is stored as AddressBook2 and contacts.vcf, and Messages as SMS and sms.xml. Finally, backupConfig.xml must carry the date of the newer backup in its lastBackupTime element, using the same "yyyy-MM-dd" prefix check as the first test.

I sort both sides of the index comparison rather than assume an order. Nothing in this file says whether Backup.Info appends or prepends. The restore tests sort folders by name themselves, which suggests the order is not something to lean on.

The second new case covers the "Nothing is selected." message on an Android phone. Today that message is only seen with an OMS phone, where lvwDefault is empty from the start. In that test the message could come from the empty list rather than from the ticks.

The new case opens the backup window on the default host, which is probably an Android phone since the other cases browse it with AndroidBrowser. It asserts the list is not empty, unticks every item, and checks that lvwCustom is empty. Then it clicks btn_Ok under Dialogs and expects exactly "Nothing is selected.", with Backups(host) still empty. The NotEmpty guard matters: without it, a platform filter that dropped every plugin would make this case pass for the wrong reason.

The third new case is a backup made only of a phone folder: Backup(host, "photos", new string[0], "sdcard", "DCIM"). No list item is ticked, so this checks that the custom folder counts as a selection by itself.

It expects a single backup folder whose files are IMG_0001.jpg, IMG_0002.jpg and Restore.Info, in ordinal order. The photos probably sit one level down under Camera, which the recursive search in Files already handles. It also expects the memo "photos", Custom as the only successful item, and "/sdcard/DCIM" as the text of the last restore item. Last, Index(host).Single() must equal the folder with slashes normalised. Backups(host).Single() already fails if the form had refused with "Nothing is selected.", so I do not wrap the call in a second Dialogs. Backup opens its own for the browser, and I would rather not rely on how nested instances share answers.

This case also exercises the new assertion inside Backup. If the DCIM pick failed, it now fails right after the pump rather than in the file list.

I considered letting Backup accept several phone folders, to cover more than one custom row in a real backup. That would mean a new signature next to the params one the other test classes call, and the custom-folder test already covers several rows at the form level. The three cases above stay inside what the form plainly does today.

Edge cases worth naming: Backups returns an empty array when the root folder does not exist, so the unticking case can assert Empty without a backup ever having created the root. Index is only called after at least one backup, so Backup.Info exists whenever it is read. The header comment of the file lists the helpers and why they are internal, so it gains a sentence about Files and Index.

No existing check is loosened. The first test keeps every assertion it had, and the new assertion in Backup only adds a requirement for callers that pass a folder.

@@ -4,7 +4,8 @@
  * clicks OK. It then checks the backup folder under host.BackupRoot together with its
  * Restore.Info, the Backup.Info index and backupConfig.xml. PickFolder builds the answer for the
  * phone browser that the tests hand to Dialogs. Backup and Backups are internal so that the
- * restore and progress tests can make and find backups the same way.
+ * restore and progress tests can make and find backups the same way. Files and Index read the
+ * file names of a backup folder and the entries of Backup.Info in one fixed, comparable form.
  */
 using System;
 using System.IO;
@@ -72,6 +73,9 @@
                     Ui.Click(form, "btnAdd");
                     Ui.Pump(1000);
                 }
+                // A browser that was never answered, or a walk that did not run within the pump,
+                // leaves the folder out of the list. Fail here instead of in a later file check.
+                Assert.Contains("/" + string.Join("/", folder), Ui.Field<ListView>(form, "lvwCustom").Items.Cast<ListViewItem>().Select(i => i.Text));
             }
             Ui.Field<Control>(form, "txtMemo").Text = memo;
             Ui.Click(form, "btn_Ok");
@@ -85,6 +89,20 @@
             return Directory.Exists(host.BackupRoot) ? Directory.GetDirectories(host.BackupRoot) : new string[0];
         }
 
+        internal static string[] Files(string folder)
+        {
+            // Names only, from all subfolders, in ordinal order so that upper-case letters come
+            // before lower-case ones.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        internal static string[] Index(TestHost host)
+        {
+            // The folders listed in Backup.Info, with backslashes turned into slashes so that
+            // mixed separators still compare equal.
+            return Common.Deserialize<System.Collections.Generic.List<string>>(host.BackupRoot + "/Backup.Info").Select(f => f.Replace('\\', '/')).ToArray();
+        }
+
         [Fact]
         public void BackupKeepsTickedItemsPhoneFolderAndMemo()
         {
@@ -95,7 +113,7 @@
                 string folder = Backups(host).Single();
                 // Ordinal order sorts upper-case letters before lower-case ones, so "IMG_..." and
                 // "Restore.Info" come before "contacts.vcf" in the expected array.
-                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                string[] files = Files(folder);
                 Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "Restore.Info", "contacts.vcf", "sms.xml" }, files);
                 RestoreInfo info = Common.Deserialize<RestoreInfo>(folder + "/Restore.Info");
                 Assert.Equal("first", info.Memo);
@@ -105,8 +123,45 @@
                 Assert.Equal("/sdcard/DCIM", info.RestoreItems.Last().Text);
                 // Backup.Info must list exactly this one folder. Both sides have backslashes
                 // turned into slashes so that mixed separators still compare equal.
-                Assert.Equal(folder.Replace('\\', '/'), Common.Deserialize<System.Collections.Generic.List<string>>(host.BackupRoot + "/Backup.Info").Single().Replace('\\', '/'));
+                Assert.Equal(folder.Replace('\\', '/'), Index(host).Single());
                 Assert.Contains("<lastBackupTime>" + info.BackupDate.ToString("yyyy-MM-dd"), File.ReadAllText(host.BackupRoot + "/backupConfig.xml"));
+            }
+        }
+
+        [Fact]
+        public void EachBackupGetsItsOwnFolderAndTheIndexListsThemAll()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Backup(host, "old", new[] { "Messages" });
+                Backup(host, "new", new[] { "Contacts" });
+
+                string[] folders = Backups(host);
+                Assert.Equal(2, folders.Length);
+                // Backup.Info must name both folders, not only the latest one. Order is not part
+                // of the check, so both sides are sorted.
+                Assert.Equal(folders.Select(f => f.Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal), Index(host).OrderBy(f => f, StringComparer.Ordinal));
+                Assert.Equal(new[] { "new", "old" }, folders.Select(f => Common.Deserialize<RestoreInfo>(f + "/Restore.Info").Memo).OrderBy(m => m, StringComparer.Ordinal));
+                RestoreInfo latest = null;
+                foreach (string folder in folders)
+                {
+                    // Each folder keeps only what was ticked for its own backup: the Messages
+                    // backup holds no contacts and the Contacts backup holds no messages.
+                    RestoreInfo info = Common.Deserialize<RestoreInfo>(folder + "/Restore.Info");
+                    if (info.Memo == "old")
+                    {
+                        Assert.Equal(new[] { "Restore.Info", "sms.xml" }, Files(folder));
+                        Assert.Equal(new[] { "SMS" }, info.RestoreItems.Where(i => i.ExcuSuccess).Select(i => i.Name));
+                    }
+                    else
+                    {
+                        Assert.Equal(new[] { "Restore.Info", "contacts.vcf" }, Files(folder));
+                        Assert.Equal(new[] { "AddressBook2" }, info.RestoreItems.Where(i => i.ExcuSuccess).Select(i => i.Name));
+                        latest = info;
+                    }
+                }
+                Assert.NotNull(latest);
+                Assert.Contains("<lastBackupTime>" + latest.BackupDate.ToString("yyyy-MM-dd"), File.ReadAllText(host.BackupRoot + "/backupConfig.xml"));
             }
         }
 
@@ -119,6 +174,31 @@
             {
                 Form form = host.DataRestore.ShowBackup();
                 Assert.Empty(Ui.Field<ListView>(form, "lvwDefault").Items);
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Click(form, "btn_Ok");
+                    Assert.Equal(new[] { "Nothing is selected." }, dialogs.Messages);
+                }
+                Assert.Empty(Backups(host));
+            }
+        }
+
+        [Fact]
+        public void UntickingEveryItemOnAnAndroidPhoneGivesNothingIsSelected()
+        {
+            // Unlike the OMS case the list is filled here, so the message must come from the
+            // ticks and not from an empty list. With no phone folder added there is nothing to
+            // back up and no folder may be made.
+            using (TestHost host = new TestHost())
+            {
+                Form form = host.DataRestore.ShowBackup();
+                ListView list = Ui.Field<ListView>(form, "lvwDefault");
+                Assert.NotEmpty(list.Items);
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = false;
+                }
+                Assert.Empty(Ui.Field<ListView>(form, "lvwCustom").Items);
                 using (Dialogs dialogs = new Dialogs())
                 {
                     Ui.Click(form, "btn_Ok");
@@ -184,5 +264,24 @@
                 Assert.Equal("/sdcard/Music", path);
             }
         }
+
+        [Fact]
+        public void APhoneFolderAloneIsBackedUpWithoutAnyListItem()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // No list item is ticked, so the added folder is the only selection. Single fails
+                // if the form refused the backup for want of a ticked item.
+                Backup(host, "photos", new string[0], "sdcard", "DCIM");
+
+                string folder = Backups(host).Single();
+                Assert.Equal(new[] { "IMG_0001.jpg", "IMG_0002.jpg", "Restore.Info" }, Files(folder));
+                RestoreInfo info = Common.Deserialize<RestoreInfo>(folder + "/Restore.Info");
+                Assert.Equal("photos", info.Memo);
+                Assert.Equal(new[] { "Custom" }, info.RestoreItems.Where(i => i.ExcuSuccess).Select(i => i.Name));
+                Assert.Equal("/sdcard/DCIM", info.RestoreItems.Last().Text);
+                Assert.Equal(folder.Replace('\\', '/'), Index(host).Single());
+            }
+        }
     }
 }
